Calling HighlightAll with a list of sids has no effect: the call is accepted and no resource on the map changes. A player therefore cannot be shown every resource of certain kinds at once. HighlightAll should put the general light on every active resource whose sid is listed, and take it off again when asked. A temporary or single highlight on a resource in a lit group must not leave it dark; when that ends, the resource should return to the group's light. Resources outside any lit group should go dark after a timed highlight as they do now, and a null or empty list should still do nothing.

HighlightAll is a promise that nothing keeps. The public method takes a flag and an array of sids and hands both to the current state, but the override in SimpleRState has an empty body, and so does the one in Q106RState. Whichever state is active, a call returns quietly and no material changes. A caller gets no exception and no hint that the request goes nowhere, which makes the gap easy to miss.

The pieces for filling it are mostly here already. Right below the empty method in SimpleRState there is a helper, highlightArray, whose comment says it walks an enumerator to the end and applies GeneralLight with the flag to each Resource. That tells me which material a group is meant to use and leaves two things to supply: finding the resources that match, and deciding whether each of them should be on or off.

For finding them I use Object.FindObjectsOfType with Resource and keep those whose sid is in the array. The alternative is to walk some unit registry elsewhere in the game, which the helper's IEnumerator of Unit probably had in mind, but I do not want to tie this class to another one's collection on a guess. A scene scan is slower than a registry, yet switching a group is an occasional action, not something done every frame, so I accept that cost.

Lighting the group once is not enough, because the timed overload undoes it. Its coroutine lights the resource through the state, waits, and then calls res.Highlight(false) straight on the resource. That last step knows nothing about groups. I know that a resource asks for a three second highlight on itself through the static instance, so this is an ordinary path in the game: any group member that does so would go dark after three seconds while its neighbours stay lit.

So the state has to remember what is lit. I keep a set of sids in SimpleRState, filled when HighlightAll is called with true and emptied of the same sids when it is called with false. I prefer sids to a set of Resource objects because sids are what the caller speaks in, and because references to destroyed resources would pile up and need pruning. A string set has neither problem.

With that memory in place, the coroutine's final step becomes a question for the state: settle this resource. Settle checks isLit, applies GeneralLight if the sid is in the set, and otherwise calls Highlight(false) with no material, exactly the call the coroutine makes today. I make it an abstract member of RState next to the other two, since what a resource should look like at rest is a decision of the state and not of the timer.

Take a resource with sid "wood" and a call to HighlightAll(true, new[] { "wood" }), followed by a three second highlight on that resource. Under the present lines the group call changes nothing, the timed call lights the resource, and after three seconds Highlight(false) turns it off. Under the new lines the group call gives it GeneralLight, the timed call lights it through the state as before, and after three seconds Settle finds "wood" in the set and gives it GeneralLight again.

Now take a "stone" resource that nobody has put in a group, with the same three second highlight. Today it ends with Highlight(false). With the new code isLit returns false for it under SimpleRState, so Settle also ends with Highlight(false). Under SimpleRState, the timed highlight that a resource requests on itself keeps its current result whenever no group covers that resource, which is the compatibility I care about most here.

Q106RState needs its own thought. Its comment says targets act as in SimpleRState while other resources can be switched off, and in its code a target that receives light false gets GeneralLight and stays visible. I carry that over by overriding isLit so that a target always counts as lit. Switching off a group that contains a target then leaves the target in GeneralLight and turns off only the non-targets, which matches how single calls already treat it.

The same question appears in that state's HighlightSingle. At present a non-target with light false gets Highlight(false, SingleLight), which would switch off a member of a lit group. If I ask isLit there in place of targets.Contains, a group member falls back to GeneralLight as a target does. The inner branch then repeats the base behaviour, so it can call base.HighlightSingle. The empty HighlightAll override goes away so that the inherited one applies, and the constructor's remark about who calls Contains has to name isLit.

In HighlightAll the order matters. The set is updated before anything is painted, and the matching resources are then split by isLit and not by the raw flag. Using the flag directly would be shorter, but under Q106RState it would turn targets off. I materialise the matches into an array so that the scene is scanned once and both passes over highlightArray work from the same resources.

A null or empty array returns at once. Today such a call is harmless, and sids.Contains on null would throw, so the early return preserves what a caller gets. A sid that matches no active resource is simply remembered. FindObjectsOfType skips inactive objects, so a resource that is inactive or spawned later is not painted until the group is requested again or a timed highlight on it settles. I state the active-only rule in the comment on the public method.

Two calls on the same resource still follow the rule that the latest one wins. If a group is switched on while a timed highlight is running, the resource takes GeneralLight immediately, and when the timer ends Settle leaves it there. If the group is switched off in the meantime, an ordinary resource goes dark early and stays dark. Layering priorities between lights would need per-resource bookkeeping that this need does not justify. Whether any existing code already calls HighlightAll still has to be checked, because such a call begins to have a visible effect.

Tests should pin down that HighlightAll(true) reaches every active resource with a listed sid and no others, and that HighlightAll(false) undoes it. They should cover a timed highlight ending on a group member, on a resource outside any group, and on a member whose group is switched off during the wait. A Q106RState case belongs there too: switching off a group that holds one target and one other resource must leave only the target lit. Null and empty arrays should change nothing.

@@ -1,8 +1,9 @@
 /*
  * Applies highlight materials to map resources through a replaceable state object, reached via the
  * static Instance that Awake sets. Public calls forward to the current state, which Awake makes a
- * SimpleRState. The timed overload lights a resource through the state, waits, then calls
- * Highlight(false) on the resource directly.
+ * SimpleRState. HighlightAll lights every active resource with one of the given sids, and the
+ * state remembers those sids. The timed overload lights a resource through the state, waits, then
+ * lets the state settle it: back to the group light if its sid is still lit, off otherwise.
  */
 using System.Linq;
 using System.Collections;
@@ -38,6 +39,10 @@
         resource.StartCoroutine(highlight_time(resource, time));
     }
 
+    /// <summary>
+    /// Switches the general light on or off for every active resource whose sid is listed. A null
+    /// or empty list does nothing.
+    /// </summary>
     public void HighlightAll(bool light, string[] sids) {
         rstate.HighlightAll(light, sids);
     }
@@ -45,7 +50,7 @@
     IEnumerator highlight_time(Resource res, float time) {
         rstate.HighlightSingle(true, res);
         yield return new WaitForSeconds(time);
-        res.Highlight(false);
+        rstate.Settle(res);
     }
 
     abstract class RState {
@@ -56,10 +61,20 @@
 
         public abstract void HighlightSingle(bool light, Resource resource);
         public abstract void HighlightAll(bool light, string[] sids);
+
+        /// <summary>
+        /// Gives the resource the look it should have once a temporary light is over.
+        /// </summary>
+        public abstract void Settle(Resource resource);
     }
     
     class SimpleRState : RState {
         protected  ResourceHighlight rhigh;
+
+        /// <summary>
+        /// Sids switched on through HighlightAll and not switched off since.
+        /// </summary>
+        private HashSet<string> litSids = new HashSet<string>();
 
         public SimpleRState(ResourceHighlight res_high):base(){
             rhigh = res_high;
@@ -77,7 +92,41 @@
             }
         }
 
+        /// <summary>
+        /// Updates the remembered sids first, then lights or switches off each matching resource
+        /// by what isLit says afterwards, not by the flag itself.
+        /// </summary>
         public override void HighlightAll(bool light, string[] sids) {
+            if (sids == null || sids.Length == 0) {
+                return;
+            }
+            foreach (string sid in sids) {
+                if (light) {
+                    litSids.Add(sid);
+                } else {
+                    litSids.Remove(sid);
+                }
+            }
+            Resource[] found = Object.FindObjectsOfType<Resource>()
+                .Where(r => sids.Contains(r.sid))
+                .ToArray();
+            highlightArray(found.Where(r => isLit(r)).Cast<Unit>().GetEnumerator(), true);
+            highlightArray(found.Where(r => !isLit(r)).Cast<Unit>().GetEnumerator(), false);
+        }
+
+        public override void Settle(Resource resource) {
+            if (isLit(resource)) {
+                resource.Highlight(true, rhigh.GeneralLight);
+            } else {
+                resource.Highlight(false);
+            }
+        }
+
+        /// <summary>
+        /// True if the resource should rest in GeneralLight when nothing else lights it.
+        /// </summary>
+        protected virtual bool isLit(Resource resource) {
+            return litSids.Contains(resource.sid);
         }
 
         /// <summary>
@@ -99,7 +148,7 @@
         List<string> targets;
 
         /// <summary>
-        /// Rejecting null here lets HighlightSingle call Contains unchecked.
+        /// Rejecting null here lets isLit call Contains unchecked.
         /// </summary>
         public Q106RState(ResourceHighlight res_high, List<string> targets) : base(res_high){
             if(targets == null){
@@ -110,24 +159,22 @@
         }
 
         /// <summary>
-        /// Targets act as in SimpleRState; other resources get SingleLight with the flag passed
-        /// through, so they can be switched off.
+        /// Targets and members of a lit group act as in SimpleRState; other resources get
+        /// SingleLight with the flag passed through, so they can be switched off.
         /// </summary>
         public override void HighlightSingle(bool light, Resource resource) {
-            if (targets.Contains(resource.sid)) {
-                if (light) {
-                    resource.Highlight(true, rhigh.SingleLight);
-                }
-                else {
-                    resource.Highlight(true, rhigh.GeneralLight);
-                }
+            if (isLit(resource)) {
+                base.HighlightSingle(light, resource);
             } else {
                 resource.Highlight(light, rhigh.SingleLight);
             }
         }
 
-        public override void HighlightAll(bool light, string[] sids) {
-
+        /// <summary>
+        /// Targets always count as lit, so switching a group off leaves them in GeneralLight.
+        /// </summary>
+        protected override bool isLit(Resource resource) {
+            return targets.Contains(resource.sid) || base.isLit(resource);
         }
     }
 }
